The test helper's wait gives up silently after a fixed 20 seconds. A test that stalls, for example because a run never finishes or a dialog never appears, then fails on some later assert whose message says nothing about what never happened. The limit is also hard-coded, so a slower build machine can't be given more time, and a single test can't ask for a shorter or longer wait. Tests need to be able to learn whether a wait succeeded, and to fail at once with a message naming what they were waiting for. The time limit should be adjustable for the whole run and for each call. Existing calls must keep working unchanged.

At present Pump loops on DoEvents with a 5 ms sleep between rounds. It stops when done() turns true or when DateTime.Now passes a deadline fixed at now plus 20 seconds. It returns void. Its own comment says it gives up without throwing and leaves the caller's asserts to fail. The caller therefore can't tell whether the condition was met or the time simply ran out. When a run hangs, the failure surfaces wherever the next Assert happens to be, perhaps an equality on a saved file or a row count. That message points at the wrong place. The 20 seconds is also a literal inside the for header, so nothing outside the method can change it.

I want three things. Pump should report which way it ended. A test should be able to say what it is waiting for and fail right there. The limit should come from one adjustable default that a call can override. The Xunit namespace is already imported, so Assert.True with a message is the natural way to fail. It raises the same kind of failure the tests' own asserts raise, with the text shown in the test output.

Pump keeps its name and its first parameter. It gains an optional TimeSpan? timeout and returns bool. Existing calls are written as statements, Pump(() => ...), and they still compile and behave the same: they ignore the result and wait up to the default. The default stays at 20 seconds, held in a public static field, DefaultTimeout, next to the other shared state of the class. I considered making Pump itself throw on timeout. That would change what every existing test sees, and some tests may rely on reaching their own asserts after a partial run. So the throwing behaviour goes into a separate method, Wait(done, what, timeout), which calls Pump and asserts on its result. Its message names the limit and the awaited thing.

I also restructure the loop. The old condition was !done() && DateTime.Now < end, and after the loop there is no record of which side ended it. A trailing return done() would call the predicate one more time after the deadline. The predicate is usually a cheap look at a form, but it could catch a state that changed during the final DoEvents, and that would muddy the meaning of false. Instead the loop runs while !done(). Inside it, the deadline is checked before each DoEvents and false is returned the moment it has passed. Leaving the loop means done() was true, so the method returns true. The result is exactly what the last evaluation of done() said.

The override for the whole run comes from an environment variable, OLX_TEST_TIMEOUT, read in the static constructor. This matches how the class already publishes OLX_SITE. The field initializer sets 20 seconds first, and the constructor body replaces it only when the variable parses as a positive number. Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture, so "45" and "2.5" mean the same thing on any machine locale. That needs a using for System.Globalization. The class has an explicit static constructor, so the first touch of Pump, Wait or DefaultTimeout runs it, and the variable is honoured before any wait starts.

Here are some examples. With no variable set and a predicate that never holds, today's Pump returns after about 20 seconds with nothing to show for it. The new Pump returns false after about 20 seconds, and Wait(..., "the run to finish") fails with "Gave up after 20 seconds waiting for the run to finish". With OLX_TEST_TIMEOUT=45, both wait about 45 seconds and the message says 45. With OLX_TEST_TIMEOUT set to "abc", "0" or "-5", TryParse fails or the positive check fails, and the default stays at 20.

A few edge cases need care. A timeout of zero or a negative TimeSpan passed to a call makes Pump check done() once. If done() holds, Pump returns true. If not, it returns false without pumping at all. I think that is the honest reading of "no time allowed". The seconds in the message are formatted with the invariant culture, so they read the same in every locale's test output. If done() throws, the exception still propagates as before, because nothing wraps the predicate.

Nothing else in the class needs to change. Open, Start, Find and Click don't wait. Settings zeroes the plug-in's own intervals, and those are a separate notion from the helper's patience. The comment inside Pump that describes the 20-second give-up becomes false once the limit moves. I replace it with a doc comment that describes the return value and the default, and I note in the static constructor what the new variable does.

For tests, the new pieces are small enough to pin down. Pump(() => true) should return true immediately. Pump(() => false, TimeSpan.Zero) should return false without delay. Wait(() => false, "x", TimeSpan.FromMilliseconds(50)) should raise an xunit failure whose message contains "waiting for x". Existing tests can then move from Pump to Wait one at a time, wherever a clearer failure helps.

@@ -3,6 +3,7 @@
  * does: open, fill fields, click, then pump messages until a condition holds.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -18,6 +19,11 @@
 /// </summary>
 static class Ui
 {
+    /// <summary>
+    /// How long Pump and Wait keep pumping before they give up, unless a call passes its own limit.
+    /// </summary>
+    public static TimeSpan DefaultTimeout = TimeSpan.FromSeconds(20);
+
     static Ui()
     {
         // Next excludes its upper bound, so the port is between 20000 and 39999.
@@ -33,6 +39,11 @@
                        '4': { 'id': 4, 'name': 'Meera', 'phone': '7022099887' } } }"));
         // The static constructor runs once, so every test shares this server and address.
         Environment.SetEnvironmentVariable("OLX_SITE", "http://127.0.0.1:" + port);
+        // A slow machine can lengthen every wait by setting OLX_TEST_TIMEOUT to a positive number of
+        // seconds; anything else keeps the default.
+        double seconds;
+        if (double.TryParse(Environment.GetEnvironmentVariable("OLX_TEST_TIMEOUT"), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+            DefaultTimeout = TimeSpan.FromSeconds(seconds);
     }
 
     public static AppPlugin Open(int id, bool isNew = true)
@@ -78,10 +89,30 @@
     /// </summary>
     public static void Click(Control form, string name) => Find<Button>(form, name).PerformClick();
 
-    public static void Pump(Func<bool> done)
+    /// <summary>
+    /// Runs queued messages until done holds or the timeout passes, DefaultTimeout when none is
+    /// given, and returns whether done held. It never throws, so a caller that ignores the result
+    /// leaves its own asserts to fail.
+    /// </summary>
+    public static bool Pump(Func<bool> done, TimeSpan? timeout = null)
     {
-        // Gives up after 20 seconds without throwing, which leaves the caller's asserts to fail.
-        for (var end = DateTime.Now.AddSeconds(20); !done() && DateTime.Now < end; Thread.Sleep(5))
+        for (var end = DateTime.Now + (timeout ?? DefaultTimeout); !done(); Thread.Sleep(5))
+        {
+            if (DateTime.Now >= end)
+                return false;
             Application.DoEvents();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Pumps as Pump does, but fails the test as soon as the timeout passes, naming what it waited
+    /// for, so that the failure points at the stalled step and not at a later assert.
+    /// </summary>
+    public static void Wait(Func<bool> done, string what, TimeSpan? timeout = null)
+    {
+        var limit = timeout ?? DefaultTimeout;
+        Assert.True(Pump(done, limit),
+            "Gave up after " + limit.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " seconds waiting for " + what);
     }
 }
